The step refuses to run only when its profile list is empty. A profile with a blank name, or two profiles with the same name, passes the check unnoticed. Each profile is saved under its name, and the name is how the profiles are told apart, so these cases are almost certainly mistakes.

The step check should reject such a list with a message that points to the offending profile. The user should also be warned as soon as they confirm the dialog, instead of finding out later. Existing saved steps must still load as they do today.

Today `checkMiddle` looks at one thing: whether `profiles.Count` is zero. If at least one profile exists, the step passes. Its comment says connection, database and schema are validated by the window before OK is accepted, so the profiles themselves are the part nobody validates beyond their count. `updateStepDetail` writes each profile's name from `prof.tbProfileName.Text` next to its `AgentArg` data, and `initStepDetail` reads the same `profileName`/`profileData` pair back. The name is therefore the only thing that identifies a profile in the saved step, yet nothing stops it from being empty or repeated.

The fix is to reject two cases:
- a profile whose name, after trimming, is empty;
- a profile whose name is already used by an earlier one in the list.

I compare names with `StringComparer.OrdinalIgnoreCase` after trimming. These names probably end up as object names alongside `prefix`, and names that differ only in case or surrounding spaces are almost certainly the same profile entered twice. Being strict here costs the user a rename; being lax lets a confusing collision through.

The check goes into a small public method on the step. It walks `profiles` in order and returns a message for the first problem it finds, or null when the list is fine. Returning the first problem, rather than collecting all of them, matches how `checkMiddle` already reports a single line through `error(...)`. A public method, rather than inlining the loop in `checkMiddle`, lets `showInterface` reuse exactly the same rule. `HashSet` and `StringComparer` come from `System.Collections.Generic` and `System`, which the file already imports, so no new using is needed.

`checkMiddle` keeps its existing empty-list test and message "Missing profiles list" first, unchanged. After it, `checkMiddle` calls the new method and, if a message comes back, passes it to `error` and returns false. The comment inside `checkMiddle` currently says only the profile count is checked, which would become false, so it gets reworded. The header comment at the top of the class says `checkMiddle` rejects the step while it holds no profile; it needs the new conditions and the new warning as well.

In `showInterface`, once OK has been pressed and the fields have been copied from the window, I run the same check. If there is a problem, I show it with `MessageBox.Show(problem, "Warning")`, the same kind of call the method already uses for the missing-connection error. I deliberately keep the values the user entered rather than discarding them or reopening the dialog. The window only hides on OK or Cancel, and its own OK validation does not cover profiles. Throwing away a whole profile list because one name is off would be worse than a warning, and the hard stop still happens in `checkMiddle`. The warning runs before `window.Close()` and inside the existing try block, so the surrounding flow is untouched.

I considered filtering blank or duplicate profiles out in `initStepDetail` while loading instead. That would silently change what a saved step contains, and the user would never learn that a profile had vanished. Loading stays exactly as it is: a saved step with duplicate names still loads, and it is only flagged when checked or when the dialog is confirmed. `updateStepDetail` also stays as it is, so the stored XML format does not change and older saved steps are unaffected.

Two examples show the difference.
- Profiles named "orders" and "Orders ": today `checkMiddle` sees a count of 2 and returns true. With the change, the second name trims to "Orders", collides with "orders" under the case-insensitive comparison, and the step fails with "Duplicate profile name Orders".
- Profiles "a" and "" (blank): today the step passes. With the change it fails with "Profile 2 has no name". The position is one-based, since the user sees the list starting from the first entry, and a blank profile has no name to quote.

Some edge cases need care:
- A name made only of spaces trims to empty and counts as blank.
- A single profile with a valid name passes as before.
- An empty list still yields the original "Missing profiles list" message, because that test runs first and returns.
- The window's constructor only reads `connectionList`, `connection`, `database`, `schema`, `prefix` and `profiles`, so adding a method to the step does not affect it.
- `isSymlinkView` and the other fields are untouched.

A test should pin down:
- a blank name, a whitespace-only name, exact duplicates, and duplicates that differ only in case or padding all make `checkMiddle` return false with the matching message;
- a list of distinct non-blank names returns true;
- an empty list still reports "Missing profiles list";
- the reported position for a blank name is one-based;
- for several problems, only the first one in list order is reported.

Building `FireProfile` instances in a test probably requires a WPF context, since the name lives in a `TextBox`, so such a test likely needs an STA thread.

@@ -5,7 +5,9 @@
  * element names, so a saved step loads again unchanged. showInterface fills connectionList, opens
  * S32FireSchemaWindow, which reads the current fields in its constructor, and copies the window's
  * controls back into the fields once the dialog returns. checkMiddle rejects the step while it
- * holds no profile.
+ * holds no profile, or while a profile has a blank name or shares its name (ignoring case and
+ * surrounding spaces) with an earlier one; showInterface warns about such a profile as soon as the
+ * dialog returns with OK, but keeps the entered values.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,15 @@
                     }
 
                     isSymlinkView = window.checkSymlinkView.IsChecked == true;
+
+                    // The values are kept even when a profile is unusable, so the user can fix it
+                    // later, but the problem is reported now rather than only when the step is
+                    // checked.
+                    string problem = findProfileProblem();
+                    if (problem != null)
+                    {
+                        MessageBox.Show(problem, "Warning");
+                    }
                 }
 
                 window.Close();
@@ -159,15 +170,48 @@
 
         public override bool checkMiddle()
         {
-            // Only the profile count is checked here; connection, database and schema are checked
-            // by the window before OK is accepted.
+            // The profile list must not be empty and every profile needs a non-blank name that no
+            // other profile shares; connection, database and schema are checked by the window
+            // before OK is accepted.
             if (profiles.Count == 0)
             {
                 error("Missing profiles list");
                 return false;
             }
 
+            string problem = findProfileProblem();
+            if (problem != null)
+            {
+                error(problem);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns a message describing the first profile that cannot be used, or null when every
+        /// profile has a non-blank name that no earlier profile shares. Names are compared after
+        /// trimming and without regard to case.
+        /// </summary>
+        public string findProfileProblem()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                string name = profiles[i].tbProfileName.Text.Trim();
+                if (name.Length == 0)
+                {
+                    return "Profile " + (i + 1) + " has no name";
+                }
+
+                if (!seen.Add(name))
+                {
+                    return "Duplicate profile name " + name;
+                }
+            }
+
+            return null;
         }
 
         public override bool isOutputStep()
